The query that searches fax numbers across child domains and the query that lists one pool's assignees each spell out the same pool columns, assignee columns, pool-to-fax-number join condition and number ordering. The search query also repeats its filtered "contains" pattern three times, once per searched column. A correction to any of these has to be made in several places by hand, and a missed one would leave the queries quietly disagreeing. Each shared piece should be written once. The SQL text that callers receive must stay exactly as it is, whitespace included.

Two of the query properties here describe the same relationship. `Sql_Get_FaxNumbers` fills `#TempFaxNumber` from `fxtb_DIDPool d` joined to `fxtb_FaxNumbers f`, and `Sql_Get_Assignees_ByDIDPool` reads the same two tables under the same aliases for a single pool. Both select `d.xID xDIDPoolID, d.xDIDNumber` and `f.xAssigneeType, f.xAssignee`, both join on `d.xID = f.xDIDPoolID` with the same lock hint, and both order by `d.xDIDNumber ASC`. None of that is shared; it is typed out twice.

The search condition is the more fragile case. The expression `'%' + dbo.fxfn_WildCard_Filter(@xParam1) + '%'` stands three times in a row, for `xDIDNumber`, `xDomainName` and `xAssigneeDesc`. If somebody alters the matching rule on two of the three, the SQL still runs and simply finds different things depending on the column. Nothing would fail loudly, so the rule should have one home.

I put the shared pieces into private string constants at the top of the class and join them into the verbatim strings. Concatenating constants happens at compile time, so each getter still returns one finished string and does no new work per call. `string.Format` would do that work at run time and replace readable names with numbered placeholders. The constants are private because they are fragments, meaningless without the aliases `d` and `f` or the parameter `@xParam1`, and no caller should build on them.

One difference between the two queries has to survive: the search uses a LEFT join to the fax numbers and the single-pool query an INNER join. That decides whether a pool without fax-number rows appears with NULL assignee columns or not at all. So the shared join fragment starts at the word `JOIN`, and each query keeps its own `LEFT` or `INNER` in plain sight. A helper method taking the join type could cover the whole select, but the extra columns, the `INTO` and the users join would turn it into a bundle of parameters harder to read than the SQL.

For the pattern I also consider declaring a T-SQL variable at the start of the batch and comparing all three columns with it. That removes the repetition in the SQL itself, but it forces me to choose a type and length for the variable, and a wrong choice could cut a long search text short. It also changes the batch the server receives. Replacing the temp table with a common table expression is likewise a change of execution rather than a tidy-up. I leave both alone.

With a search text of `555`, and assuming the filter function leaves digits untouched, the present condition compares each of the three columns with `%555%`. Afterwards the constant expands to the same expression in the same three spots, so a pool is still picked when any of the three matches. For the single-pool query the first line comes out as `SELECT d.xID xDIDPoolID, d.xDIDNumber, f.xAssigneeType, f.xAssignee` both before and after, and its second table line still reads `INNER JOIN fxtb_FaxNumbers f WITH (NOLOCK) ON (d.xID = f.xDIDPoolID)`.

The real risk is at the seams. A lost space after `LEFT` or `SELECT`, or a dropped comma between the column groups, would compile happily and fail only on the server. I therefore keep separators in the queries rather than in the constants, which begin and end without whitespace. Line breaks stay inside the verbatim parts, so indentation and line endings remain what they are, and I keep the trailing blank after `xAssigneeDesc` so that the text really is identical.

The callers pass these properties to `DbUtil.Query` as plain command text, so names, types and parameters must hold, and they do. A useful test compares both properties, character for character, with the full SQL written out as literals. Beyond that, running the search against a domain that has a pool without an assignee would confirm that the LEFT join still keeps it, while the single-pool query returns no row for the same pool.

@@ -9,6 +9,24 @@
 {
     public static class Sql_FaxNumbers
     {
+        // Pieces shared by the queries below. They carry no leading or trailing whitespace;
+        // separators belong to the query that uses them.
+
+        // Pool columns, with fxtb_DIDPool under the alias d.
+        private const string PoolColumns = "d.xID xDIDPoolID, d.xDIDNumber";
+
+        // Assignee columns, with fxtb_FaxNumbers under the alias f.
+        private const string AssigneeColumns = "f.xAssigneeType, f.xAssignee";
+
+        // Ties fax-number rows to their pool. The query writes LEFT or INNER in front, which
+        // decides whether a pool with no fax-number rows is kept.
+        private const string JoinFaxNumbers = "JOIN fxtb_FaxNumbers f WITH (NOLOCK) ON (d.xID = f.xDIDPoolID)";
+
+        private const string OrderByNumber = "ORDER BY d.xDIDNumber ASC";
+
+        // LIKE pattern for "contains the filtered search text"; the text is @xParam1.
+        private const string SearchPattern = "'%' + dbo.fxfn_WildCard_Filter(@xParam1) + '%'";
+
         /// <summary>
         /// -- xParam = @xDomainID,xParam1 = @xSearch
         /// </summary>
@@ -22,24 +40,24 @@
                 // rows of each pool that has at least one row whose number, domain name or
                 // assignee user name contains the filtered @xParam1, so one matching assignee
                 // brings back every assignee of that pool; the temp table is dropped at the end.
-                return @"SELECT d.xID xDIDPoolID, d.xDIDNumber, d.xCountryCode, d.xDomainID, dbo.fxfn_Domain_DomainName_get(d.xDomainID) xDomainName, f.xAssigneeType, f.xAssignee, u.xUserName xAssigneeDesc 
+                return @"SELECT " + PoolColumns + @", d.xCountryCode, d.xDomainID, dbo.fxfn_Domain_DomainName_get(d.xDomainID) xDomainName, " + AssigneeColumns + @", u.xUserName xAssigneeDesc 
                         INTO #TempFaxNumber
                         FROM fxtb_DIDPool d WITH(NOLOCK)
-	                        LEFT JOIN fxtb_FaxNumbers f WITH (NOLOCK) ON (d.xID = f.xDIDPoolID)
+	                        LEFT " + JoinFaxNumbers + @"
 	                        LEFT JOIN fxtb_Users u WITH (NOLOCK) ON (u.xUserID = f.xAssignee)
                         WHERE d.xDomainID IN (SELECT j.xJntChildDomainID 
                                                 FROM dbo.fxtb_Domains_Joints j WITH (NOLOCK) 
                                                 WHERE j.xJntParentDomainID = @xParam)
-                        ORDER BY d.xDIDNumber ASC
+                        " + OrderByNumber + @"
 
                         SELECT xDIDPoolID, xDIDNumber, xCountryCode, xDomainID, xDomainName, xAssigneeType, xAssignee, xAssigneeDesc
                         FROM #TempFaxNumber
                         WHERE xDIDPoolID IN (
 	                        SELECT xDIDPoolID 
 	                        FROM #TempFaxNumber
-	                        WHERE (xDIDNumber LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam1) + '%'
-                                    OR xDomainName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam1) + '%'
-			                        OR xAssigneeDesc LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam1) + '%')
+	                        WHERE (xDIDNumber LIKE " + SearchPattern + @"
+                                    OR xDomainName LIKE " + SearchPattern + @"
+			                        OR xAssigneeDesc LIKE " + SearchPattern + @")
                         )
 
                         DROP TABLE #TempFaxNumber";
@@ -55,11 +73,11 @@
             {
                 // The INNER JOIN means a pool with no fax-number rows returns nothing at all
                 // rather than a row with NULL assignee columns.
-                return @"SELECT d.xID xDIDPoolID, d.xDIDNumber, f.xAssigneeType, f.xAssignee
+                return @"SELECT " + PoolColumns + ", " + AssigneeColumns + @"
                         FROM fxtb_DIDPool d WITH(NOLOCK)
-	                        INNER JOIN fxtb_FaxNumbers f WITH (NOLOCK) ON (d.xID = f.xDIDPoolID)
+	                        INNER " + JoinFaxNumbers + @"
                         WHERE d.xID = @xParam
-                        ORDER BY d.xDIDNumber ASC";
+                        " + OrderByNumber;
             }
         }
 
